The library example writes a TIFF page and a camera settings file, and then it only prints what it did. Nothing checks that the written image holds the same pixels as the input page, or that the second camera really got the saved exposure, gain, binning and ROI. Today the user has to compare the printed lines by eye. I want an optional `--verify` switch. With it, the example reads its own output back, reports any difference on standard error and exits with a distinct non-zero code. Without it, the example behaves exactly as it does now.

Today `Main` accepts exactly two arguments and returns 2 for anything else. It then does three things. It reads every page of the input TIFF into `pixels`. It writes page 0 as `first_page.tif` plus a Fenrir recording of all pages. It saves a simulated camera's settings to `camera_settings.json` and loads them into `secondCamera`. The outcome of each step is a `Console.WriteLine`, and the final line prints the second camera's exposure, gain, binning and ROI. The comment above that load says any value other than the defaults "came from the file". The reader is left to compare those numbers against 2500, 48 and the ROI set a few lines earlier. The same goes for the image: nothing confirms that `WriteSingleImage` produced a file with the same size, depth and pixels as page 0.

The example exists to show that the writers and the settings round trip work. A self-check fits its job better than any generic addition would. I make it opt-in with a third argument, `--verify`, so existing invocations and their output stay unchanged. Argument parsing becomes: `verify` is true only when there are exactly three arguments and the third is literally `--verify`. The usage error fires when the count is not 2 and `verify` is false. So `a.tif out` behaves as before. `a.tif out --verify` runs with checks, where today it prints the usage and returns 2. `a.tif out --check` or four arguments still return 2. The usage text gains `[--verify]`.

For the image, I read `first_page.tif` back with a fresh loader from `TiffLoaderFactory.CreateTiffLoader()`. I reuse the calls the example already makes on `loader`: `Open`, `SetDirectory`, the four shape queries and `LoadMultiChannelImage`. I call `SetDirectory(0)` explicitly even though a freshly opened file probably starts on its first page. That mirrors the read loop, which always selects the page before loading. The check compares width and height (returned as long, compared against the narrowed ints), bits per channel and channel count. It then compares the array lengths and counts differing values up to the shorter length. Any shape or length difference, or any differing value, is a mismatch.

If the file cannot be opened, that is also a mismatch rather than the exit-1 path. Exit code 1 is documented as "the TIFF cannot be read or a recording page is refused". A failed read-back is a verification result, not an input problem.

I considered verifying the Fenrir recording too. The program only globs `recording_*.tif` after `StopWrite`, so the recorder probably chooses its own file names and splitting. Matching those files to pages would mean guessing at that naming. I leave the recording out of the check, and the task asks only for the single image and the settings.

For the settings, the expected values come from `camera` itself, read back through `camera.ExposureTime_us`, `camera.Gain` and `camera.ROIAndBin`. They do not come from the literals 2500, 48, 100, 50, 640, 480 and 2. A simulated camera may adjust an ROI to its constraints, and the save writes what the first camera reports, so comparing against the literals could flag a difference the round trip did not cause. The comparison covers exposure, gain, both binning factors, both origins, width and height. On a difference the program prints the first camera's values, next to the second camera's line already printed, so the mismatch is readable.

Mismatches do not stop the program early. A `mismatch` flag collects them so that a single run reports both an image problem and a settings problem. At the end, `return 0` becomes `return mismatch ? 3 : 0`. Without `--verify` the flag is never set, so the return stays 0 as today. Code 3 is new and distinct from 1 and 2, so a script can tell "ran but output differs" from "could not run". The doc comment on `Main` promises "returns 0 after all three steps", and the file header describes only reading and writing. Both get a sentence about `--verify` and code 3 so that they stay true.

Take an 8-bit single-channel 4 x 2 input with one page whose values are 0 through 7. With `in.tif out` the program prints its usual lines and returns 0, as now. With `in.tif out --verify`, the read-back of `first_page.tif` should give width 4, height 2, 8 bits, one channel and the same eight values. It prints "verify: ... matches page 0". If the second camera shows exposure 2500, gain 48 and the ROI the first camera reports, it prints the settings match line and returns 0. If the writer stored, say, 16 bits, the shape test fails and the program prints a difference line with the count of differing values. The return becomes 3.

Tests should pin down several cases. Two arguments give the unchanged output and exit 0. A bad third argument still gives exit 2. `--verify` on a clean run gives exit 0 and the two match lines. A corrupted expectation, such as changing `secondCamera` before the check in a test harness, gives exit 3. A three-channel input is worth a case too: `Page` routes it to `RawMultiChannelData`, and the read-back must come back interleaved the same way that `LoadMultiChannelImage` returned it for the input.

@@ -1,5 +1,6 @@
 // The libraries' example: reads a TIFF, writes it again with both TIFF writers, and saves a
-// simulated camera's settings to JSON and loads them into a second one.
+// simulated camera's settings to JSON and loads them into a second one. With --verify it also
+// reads the single image and the loaded settings back and checks them against what it wrote.
 using System;
 using System.IO;
 using SimulatedCamera;
@@ -24,17 +25,21 @@
 {
     /// <summary>
     /// Exit codes are 2 for wrong arguments and 1 when the TIFF cannot be read or a recording page
-    /// is refused. The program returns 0 after all three steps.
+    /// is refused. The program returns 0 after all three steps, or 3 when --verify finds that the
+    /// single image or the loaded camera settings differ from what was written.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        bool verify = args.Length == 3 && args[2] == "--verify";
+        if (args.Length != 2 && !verify)
         {
-            Console.Error.WriteLine("usage: mono LibraryExample.exe <tiff file> <output folder>");
+            Console.Error.WriteLine("usage: mono LibraryExample.exe <tiff file> <output folder> [--verify]");
             return 2;
         }
         string tiffPath = args[0], outputFolder = args[1];
         var reporter = new ConsoleReporter();
+        // Set by any failed check under --verify; the checks all run before the exit code is chosen.
+        bool mismatch = false;
 
         // 1. Read the TIFF, every page.
         ITiffImageLoader loader = TiffLoaderFactory.CreateTiffLoader();
@@ -75,6 +80,38 @@
         // A new writer writes only page 0, as first_page.tif.
         TiffWriterFactory.CreateTiffFileWriter().WriteSingleImage(Page(singlePath, pixels[0]), reporter);
         Console.WriteLine($"wrote {singlePath}");
+        if (verify)
+        {
+            // A fresh loader reads first_page.tif back; shape and every value must match page 0.
+            ITiffImageLoader check = TiffLoaderFactory.CreateTiffLoader();
+            if (!check.Open(singlePath))
+            {
+                Console.Error.WriteLine($"verify: cannot read '{singlePath}' back as a TIFF file.");
+                mismatch = true;
+            }
+            else
+            {
+                check.SetDirectory(0);
+                bool sameShape = check.ImageWidth() == width && check.ImageHeight() == height
+                    && check.BitsPerChannel() == bits && check.NumColorChannels() == channels;
+                ushort[] readBack = check.LoadMultiChannelImage();
+                check.Close();
+                int differing = 0;
+                for (int i = 0; i < Math.Min(readBack.Length, pixels[0].Length); i++)
+                {
+                    if (readBack[i] != pixels[0][i]) differing++;
+                }
+                if (!sameShape || readBack.Length != pixels[0].Length || differing != 0)
+                {
+                    Console.Error.WriteLine($"verify: {singlePath} differs from page 0 ({differing} differing value(s)).");
+                    mismatch = true;
+                }
+                else
+                {
+                    Console.WriteLine($"verify: {singlePath} matches page 0");
+                }
+            }
+        }
         // One recorder takes every page through AddWrite with the same path and is finished with a
         // single StopWrite.
         IImageWriter recorder = FenrirTiffWriterFactory.CreateTiffFileWriter();
@@ -114,6 +151,23 @@
         SaveAndLoadCameraSettingsIntoDictionary.LoadCameraSettingsFromDictionary(secondCamera, SettingDictionary.FromFile(settingsPath), true);
         var roi = secondCamera.ROIAndBin;
         Console.WriteLine($"second camera: exposure {secondCamera.ExposureTime_us} us, gain {secondCamera.Gain}, binning {roi.BinX} x {roi.BinY}, ROI {roi.ROIOriginX_pixels},{roi.ROIOriginY_pixels} {roi.ROIWidth_pixels} x {roi.ROIHeight_pixels}");
-        return 0;
+        if (verify)
+        {
+            // Compared with what the first camera reports, since it may adjust the ROI it was given.
+            var expected = camera.ROIAndBin;
+            if (secondCamera.ExposureTime_us != camera.ExposureTime_us || secondCamera.Gain != camera.Gain
+                || roi.BinX != expected.BinX || roi.BinY != expected.BinY
+                || roi.ROIOriginX_pixels != expected.ROIOriginX_pixels || roi.ROIOriginY_pixels != expected.ROIOriginY_pixels
+                || roi.ROIWidth_pixels != expected.ROIWidth_pixels || roi.ROIHeight_pixels != expected.ROIHeight_pixels)
+            {
+                Console.Error.WriteLine($"verify: settings differ; first camera: exposure {camera.ExposureTime_us} us, gain {camera.Gain}, binning {expected.BinX} x {expected.BinY}, ROI {expected.ROIOriginX_pixels},{expected.ROIOriginY_pixels} {expected.ROIWidth_pixels} x {expected.ROIHeight_pixels}");
+                mismatch = true;
+            }
+            else
+            {
+                Console.WriteLine("verify: second camera settings match the first camera");
+            }
+        }
+        return mismatch ? 3 : 0;
     }
 }
